ConfigVirtualEncoderArgsIN accepts any double for LowPos and HighPos and any float for Factor, including NaN and the infinities. Such a value usually comes from a scaling calculation that went wrong, and today it is encoded into the virtual encoder request as if it were a real position or factor. A motion controller should never be handed one. Setting any of these three to a non-finite value should fail at once with an ArgumentOutOfRangeException that says which one is at fault, leaving the previous value in place. Finite values must produce exactly the same request as now.

The setters for LowPos, HighPos and Factor copy whatever they are given straight into dataStruct. DataOut then passes LowPos through swap and hands the result to BitConverter, and nothing between the setter and the buffer asks whether the number means anything. A double or float can hold NaN, positive infinity or negative infinity, and each of those has a perfectly valid bit pattern, so the encoding succeeds and the request looks healthy from this side.

That matters here because these values configure a virtual encoder: two positions and a factor. The factor is the likeliest to go bad, since it is the sort of number an application derives by dividing one scale by another. In floating point, dividing by zero does not throw; it yields an infinity, or NaN for zero over zero. Narrowing a too-large double to float also yields an infinity. The mistake therefore travels silently until it reaches the controller, and what the controller does with it cannot be told from this code.

Take a caller that sets LowPos to 0, HighPos to 360 and Factor to 1f divided by a float zero. Under the present lines the Factor setter stores positive infinity, whose bit pattern is 0x7F800000, and DataOut has no reason to stop. With the check in place the Factor setter throws ArgumentOutOfRangeException with the parameter name Factor, the actual value, and the message "Factor must be a finite number." No request can be built from that value. With Factor at 1.5 instead, all three setters store what they are given, as they do now.

A second case is LowPos set to double.NaN. Today it lands in dbLowPos and its bits go out as a position. Afterwards the setter throws before the assignment, so dbLowPos keeps whatever it held, which is zero on a fresh object. Checking before storing is deliberate: a caller that catches the exception and goes on using the object should not find the bad value sitting in it.

I considered putting the check in DataOut, which would be a single place. The setter is better for two reasons. The failure then points at the assignment that carried the bad number rather than at a later encoding step. Also, the single-axis code passes the result of inPar.DataOut() as an argument when it raises some of its own exceptions, and an encoder that can throw in such a position could hide the error being reported. Keeping DataOut free of this new failure avoids that risk.

For the test itself I want one small private helper taking a double and a name. Factor is a float, but it widens to double implicitly, and widening keeps NaN as NaN and an infinity as the same infinity, while every finite float stays finite. So one helper serves all three properties and the float stored is still the original value, never a converted copy. I use double.IsNaN and double.IsInfinity because they exist on every framework version this library might target, whereas double.IsFinite is missing from the older ones.

The exception type needs a word. The single-axis code reports failures through MMCException.Throw, which takes a connection handle and the command's error details. This class has no handle in the setters, and nothing has been sent or answered at that point, so a controller-style error would be misleading. ArgumentOutOfRangeException describes the fault properly and carries both the name and the value. The consequence is that an application catching only MMCException around the virtual encoder call will see a different type for this mistake, so the task says so openly.

I am deliberately not going further than non-finite numbers. Rejecting a LowPos above HighPos is tempting, but these lines do not say whether some Mode ignores the range or accepts it reversed, and a zero Factor may likewise have a use. Refusing those could break a configuration that works today. NaN and infinity are different, because no mode can give them a sensible meaning as a position or a factor. Mode and GroupID are bytes and cannot be non-finite, so they need nothing.

The edge cases on the accepted side are simple. Negative positions, negative zero, very small subnormal numbers and even double.MaxValue are all finite and pass through. A fresh object holds zeros, so DataOut on an instance where nothing was set still works. The single-axis caller sets LowPos, HighPos and Factor in that order, so if several are bad the first one is reported, and that is enough to find the fault.

The opening comment explains how callers use the properties, and it should mention that three of them now refuse some values. I also want a short remark in DataOut where the encoding of the values begins, so that a later reader knows why there is no check there and does not add a second one. Each affected property gets a summary and an exception entry, since that is where a developer using it will look.

Tests should pin both sides. For each of the three properties, NaN, positive infinity and negative infinity should throw with ParamName equal to the property name, and reading the property afterwards should return the earlier finite value. For the accepted side, a request built from ordinary values such as 0, 360 and 1.5 should be compared byte for byte with one captured before the change, and a case with the largest finite double and float should show that the limit is finiteness and not magnitude.

@@ -4,6 +4,9 @@
  * the inherited AxisReference), then call DataOut. DataOut does not marshal the struct; it writes
  * each value by hand at a fixed offset after an eight-byte header. The struct's marshalled size
  * sets the buffer length.
+ *
+ * LowPos, HighPos and Factor refuse NaN and the infinities when they are set. Their bit patterns
+ * would encode without complaint and reach the controller as a position or factor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,22 +36,49 @@
         public short Length => (short)(Marshal.SizeOf((object)dataStruct) + 8);
 
 
+        /// <summary>
+        /// Low position of the virtual encoder. Must be finite; a refused value leaves the
+        /// previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double LowPos
         {
             get { return this.dataStruct.dbLowPos; }
-            set { this.dataStruct.dbLowPos = value; }
+            set
+            {
+                CheckFinite(value, nameof(LowPos));
+                this.dataStruct.dbLowPos = value;
+            }
         }
         
+        /// <summary>
+        /// High position of the virtual encoder. Must be finite; a refused value leaves the
+        /// previous one in place. It is not compared with LowPos.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double HighPos
         {
             get { return this.dataStruct.dbHighPos; }
-            set { this.dataStruct.dbHighPos = value; }
+            set
+            {
+                CheckFinite(value, nameof(HighPos));
+                this.dataStruct.dbHighPos = value;
+            }
         }
 
+        /// <summary>
+        /// Factor of the virtual encoder. Must be finite; a refused value leaves the previous
+        /// one in place. A division by zero in the caller's scaling shows up here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float Factor
         {
             get { return this.dataStruct.fFactor; }
-            set { this.dataStruct.fFactor = value; }
+            set
+            {
+                CheckFinite(value, nameof(Factor));
+                this.dataStruct.fFactor = value;
+            }
         }
 
         public byte Mode
@@ -68,6 +98,18 @@
             this.dataStruct = new ConfigVirtualEncoderArgsIN.ConfigVirtualEncoderArgs();
         }
 
+        /// <summary>
+        /// Throws if the value is NaN or infinite. A float argument widens to double without
+        /// changing whether it is finite, so this serves Factor as well as the positions.
+        /// </summary>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+        }
+
         public override byte[] DataOut()
         {
             ushort num1 = this.swap(this.CommandID);
@@ -80,6 +122,8 @@
             BitConverter.GetBytes(num2).CopyTo((Array)numArray, 4);
             BitConverter.GetBytes(num3).CopyTo((Array)numArray, 6);
             int length = 8;
+            // LowPos, HighPos and Factor are always finite here: the setters refuse anything else
+            // and a new struct holds zeros, so they are not checked again.
             ulong swapped1;
             // Each multi-byte value goes through swap before BitConverter writes it, and the
             // offset advances by its size: LowPos at 8, HighPos at 16, Factor at 24, Mode at 28,
